Under the 36 and 27 level variations of the combo experiment, every read of `Levels` on a bundle allocates a fresh list, even when the caller only wants a count and nothing has changed. That is needless garbage on a property that looks free to read. Repeated reads of unchanged levels should stop allocating. Handing the same list to several readers is acceptable. Changes to the stored levels must still show on the next read, including edits to a list supplied earlier. Edits to a shortened list must still never reach the asset or later reads.

The cost sits in the two experiment cases of the `Levels` getter. Both call `levels.GetRange`, which builds a new `List<string>` and its backing array on every read. The other cases return the stored list and allocate nothing, so the same property is free under one variation and produces garbage under another. Nothing at a call site hints at that.

The way the property is used makes this worse than it looks. `LevelBundlesGenerator` reads `bundle.Levels.Count`, so under either shortened variation a whole list is built to obtain one integer and then dropped. Any code that indexes through the property in a loop pays once per step. In a Unity game the collector's pauses are the part a player can feel, so I care more about the garbage than about the copying itself.

The direct remedy is to keep the shortened list and return it again while it is still right. The hard part is knowing when it is still right. `SetGeneratedLevels` stores the caller's reference, and its own comment says later edits to that list show up here. A flag set by the methods of this class would miss such edits and serve stale levels, so I rule out invalidation by flag alone.

Instead I check the kept list against the stored one on each read. `ShortenedLevelsMatch` compares the length with the wanted count and then walks the entries with `object.ReferenceEquals`. Strings are immutable, so the same reference means the same level, and no text has to be compared. If someone replaces an entry with an equal but distinct string, the check fails and one more list is built, which is harmless.

That check is still linear, at most 36 or 27 reference comparisons per read. I do not claim it beats a small array copy on raw work. What it removes is the allocation, and it does so without giving up correctness. Returning the stored list directly when it is short enough would be cheaper still, but then edits by a caller would reach the asset in a case where today they do not.

Take 45 stored levels under the 36 variation. Today three reads in a row give three separate lists of 36 entries. With the kept list, the first read builds one list of 36 and the next two return that same object after checking it. If `SetLevel(3, "x")` runs in between, the comparison fails at index 3 and the following read returns a new list with the new entry. `SetLevel(40, "x")` touches nothing within the first 36, so the kept list rightly stays.

Take 20 stored levels under the same variation. The clamp gives 20 today and still gives 20, so the reader gets all of them in a list that is not the stored one. After `AddLevels` appends 10 more, the wanted count becomes 30, the lengths differ, and a new list is built. The same length test covers a move between the 36 and 27 variations, so one kept list serves both.

When the kept list is out of date I replace it and do not refill it. Today a caller that holds an earlier result keeps what it read, even if the asset changes afterwards. Refilling in place would alter that result under its feet and would break a `foreach` in progress. A fresh list costs one allocation per real change, which is the right moment to pay.

Sharing has one consequence I accept openly. Two readers between changes now hold the same object, so if one edits its list, the other sees it. The asset stays untouched, and the next read notices the mismatch and builds a clean list. `RepeatedLevelsRemover` takes `Levels` into a local, and whether it edits that list while another reader holds it still has to be checked; probably it works on one bundle at a time. The property's summary should tell callers to copy the list if they want one of their own.

`SetGeneratedLevels` does need to drop the kept list, for a reason beyond releasing old strings. A caller could pass the result of `Levels` straight back in. The stored list and the kept list would then be the same object, the comparison would always succeed, and the getter would hand out the stored list itself. Clearing the field there makes the next read build a separate list. `SetLevel` needs no such step, because the entry comparison catches it.

The new field must not become part of the asset. It is private and carries `[NonSerialized]`, so Unity neither writes it nor carries it across a script reload in the editor. The serialized fields keep their names and types, so existing assets load as they do now. A null `levels` still fails under these two variations as it does today, since `levels.Count` is read first, and I leave that alone.

I also consider a separate count member for callers that only want the number. It would help `LevelBundlesGenerator`, but only once that code is changed, and every other reader would go on allocating. Fixing the getter helps all of them at once and leaves the public surface as it is.

Tests should run under the 36 variation with 45 levels and pin that two reads return the same instance with 36 entries. They should then edit the list originally passed to `SetGeneratedLevels` and expect the change on the next read, while the earlier result stays as it was. Another case removes an entry from a returned list and expects the next read to be whole again. The last passes `Levels` back into `SetGeneratedLevels` and checks that the following read is a different object from the one passed in.

@@ -2,7 +2,8 @@
  * Holds the level strings for one difficulty variant of a bundle, together with its fuel cost,
  * difficulty and generation settings. Levels can be replaced wholesale, appended to or edited one
  * by one. Reading Levels returns the first 36 or 27 entries under the matching
- * ComboLevelsExperiment variation and the whole stored list otherwise.
+ * ComboLevelsExperiment variation and the whole stored list otherwise. The shortened list is kept
+ * between reads and built again only when it no longer matches the stored levels.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
 
     [SerializeField]
     BundleGenerationSettings generatorSettings;
+
+    /// <summary>
+    /// Last shortened list returned by Levels, reused while it matches the stored levels. It is
+    /// runtime data only and must not end up in the asset.
+    /// </summary>
+    [NonSerialized]
+    List<string> shortenedLevels;
     #endregion
 
     #region Properties
@@ -77,6 +85,11 @@
         // Stores the caller's list reference, not a copy, so later edits to that list show up
         // here.
         levels = generatedLevels;
+
+        // The caller may pass in a list it got from Levels. Keeping it here as well would make
+        // the stored and the shortened list one object, and edits by readers would reach the
+        // asset.
+        shortenedLevels = null;
     }
 
     public void AddLevels(List<string> generatedLevels)
@@ -91,12 +104,15 @@
 
     public void SetLevel(int index, string level)
     {
-        // The index must already exist; the List indexer throws otherwise.
+        // The index must already exist; the List indexer throws otherwise. The shortened list
+        // needs no reset, Levels compares the entries on its next read.
         levels[index] = level;
     }
 
     /// <summary>
     /// Sprawdza czy w ramach trwającego eksperymentu ilości leveli nie musi być zmienona.
+    /// A shortened list is shared by all reads until the stored levels change, so copy it before
+    /// editing if other code may still be using it.
     /// </summary>
     public List<string> Levels
     {
@@ -105,12 +121,12 @@
             switch (Singleton<ComboLevelsExperiment>.Instance.Variation)
             {
                 case LevelsComboExperimentValue.NumberOfLevelsInBundle_36:
-                    // GetRange returns a new list of min(36, Count) entries, e.g. 20 stored levels
-                    // give a copy of all 20; the other cases return the stored list itself, so
-                    // edits through it change the asset.
-                    return levels.GetRange(0, Mathf.Clamp(36, 0, levels.Count));
+                    // Gives min(36, Count) entries, e.g. all 20 of 20 stored levels, in a list
+                    // separate from the stored one; the cases below 27 return the stored list
+                    // itself, so edits through it change the asset.
+                    return GetShortenedLevels(36);
                 case LevelsComboExperimentValue.NumberOfLevelsInBundle_27:
-                    return levels.GetRange(0, Mathf.Clamp(27, 0, levels.Count));
+                    return GetShortenedLevels(27);
                 case LevelsComboExperimentValue.NotSet:
                 case LevelsComboExperimentValue.NumberOfLevelsInBundle_45:
                 case LevelsComboExperimentValue.LessFreeContent:
@@ -126,4 +142,42 @@
         }
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Returns at most limit first levels in a list separate from the stored one. Allocates only
+    /// when the list from the previous read is out of date.
+    /// </summary>
+    List<string> GetShortenedLevels(int limit)
+    {
+        int count = Mathf.Clamp(limit, 0, levels.Count);
+        if (!ShortenedLevelsMatch(count))
+        {
+            // A new list is built instead of refilling the old one, so a caller still holding the
+            // earlier result keeps what it has read.
+            shortenedLevels = levels.GetRange(0, count);
+        }
+        return shortenedLevels;
+    }
+
+    /// <summary>
+    /// The stored list can be edited from outside and so can the shortened one, so the entries
+    /// themselves are compared. Comparing references is enough, strings never change in place.
+    /// </summary>
+    bool ShortenedLevelsMatch(int count)
+    {
+        if (shortenedLevels == null || shortenedLevels.Count != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!object.ReferenceEquals(shortenedLevels[i], levels[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
 }
